In the planning contract, every operation that can raise the typed `ErrorsFault` opens with the same two-line attribute stanza. It is repeated for each operation and indented in two different ways, so the declarations are longer than they need to be and the fault clause is easy to lose when an operation is copied or moved. Please cut this repetition so that each such operation states its role and its fault compactly and uniformly. The service contract itself must not change: operation names, signatures, order and declared faults stay as they are, and existing clients and implementers notice nothing.

From `Planning_GetCalendar` down to `Planning_GetDispatchInfo`, every operation carries the same pair of attribute lists: `[OperationContract]` on one line and `[FaultContract(typeof(ErrorsFault))]` on the next. That is 28 operations, so 56 lines of attributes that say one thing, namely that this is an operation and `ErrorsFault` is its typed fault. In short declarations such as `Planning_GetDayInfo`, the stanza is twice as long as the signature it introduces.

The repetition has also drifted. For most operations both attribute lines are indented with tabs, but for `Planning_eMPCFD_SaveChanges`, `Planning_eMPCFD_GetNotificationBeforeSign`, the two Rebid operations, `Planning_eMPCFD_SaveSigned` and `Planning_eMPCFD_Preview` the fault line starts with spaces beneath a tab-indented `[OperationContract]`. Depending on the editor's tab width, the two halves of one declaration do not even line up. It is harmless to the compiler, but it is what happens when a stanza is copied by hand many times over.

The part worth protecting is the fault clause. The comment above `Planning_GetCalendar` says that from that point each operation declares `ErrorsFault`, and the one on `Planning_eMPCFD_DelRequest` tells the caller to expect it. If somebody copies an operation and drops the second line, everything still compiles and the client silently loses the typed detail. I want the two facts to travel as one unit, so that a missing clause stands out against its neighbours.

C# lets several attributes share one list, so I write `[OperationContract, FaultContract(typeof(ErrorsFault))]` as a single line over each of these operations. The compiler attaches the same two attributes to the method whether they sit in one pair of brackets or in two. Nothing that reads them by reflection, WCF included, can tell the forms apart, which makes this a change in the source text only.

The more ambitious way would be to state the fault once for the whole interface. `FaultContractAttribute` is only valid on methods, so it cannot move up beside the service contract attribute. It is also sealed, as is `OperationContractAttribute`, so I cannot derive one attribute that means both. The clause has to stay on each operation in some form, and the shared list is the shortest form the platform offers.

I also consider moving the fault-declaring operations into an interface of their own, with a contract-level behaviour that adds the fault to all of them. By default WCF builds an operation's action from the namespace, the name of the contract that declares it and the operation name, so a new declaring interface would alter messages unless every name were pinned by hand. A behaviour would add the fault at run time, where a reader of the contract no longer sees it. Both cost more than the repetition they remove.

Take `Planning_GetCalendar` as a first example. Under the present lines, asking its `MethodInfo` for custom attributes yields one `OperationContractAttribute` and one `FaultContractAttribute` whose `DetailType` is `ErrorsFault`. Under the new line the same query yields the same two attributes with the same values. The contract description WCF builds therefore has one fault on that operation both ways, and the default fault action, which derives from names and not from layout, is equal as well.

`Planning_eMPCFD_SaveChanges` is the second example, because it is one of the unevenly indented ones. Today it has a tab-indented `[OperationContract]`, then a fault line that starts with eight spaces, then a signature that also starts with spaces. Afterwards it has one tab-indented attribute line over the same signature. I leave the signature's own whitespace alone: it is not part of the repeated stanza, and reindenting it would mix a formatting sweep into this work.

All 28 operations have to move together. If only the request operations took the shared list, the contract would hold two spellings of the same declaration, and a reader would wonder whether the difference means something. That is why the single `Planning_eMPCFD_GetForSign_Rebid` and the closing `Planning_GetDispatchInfo` are included although each stands alone under its own comment. The operations above the `Planning_GetCalendar` comment probably declare no fault, judging by its wording, so they have no pair to join and I must not give them one.

Order needs a little care while rewriting. The `Create*Request` operations look almost identical, and so do `Planning_eMPCFD_SaveSigned` and its Rebid variant, so it would be easy to swap or lose one. I keep every signature where it is and touch only what stands above it. The comments need no rewording either: each describes faults, parameters or return types, and none mentions how the attributes are laid out.

Outside this interface, `IMitaRiaService` inherits `IPlanningService` together with several other contracts, so whatever implements or calls it depends on these members. Names, parameters and return types are untouched, so that inheritance keeps compiling and exposes the same operations. Generated clients should need no refresh, since the metadata they come from is built from the same attributes.

A test should pin the contract and not its text. I would build `ContractDescription.GetContract(typeof(IPlanningService))` and check that each operation from `Planning_GetCalendar` onwards has exactly one fault with detail type `ErrorsFault`, including the void `Planning_eMPCFD_DelRequest`, where a lost clause is easiest to overlook. Comparing the exported WSDL from before and after would be a useful one-off check, and I expect no difference. The reflection test is the one worth keeping, because it also catches a future operation that is added to this part without its fault.

@@ -102,54 +102,44 @@
 		/// <summary>
 		/// From here on, each operation declares ErrorsFault as its typed fault.
 		/// </summary>
-		[OperationContract]
-		[FaultContract(typeof(ErrorsFault))]
+		[OperationContract, FaultContract(typeof(ErrorsFault))]
 		PlanningCalendar Planning_GetCalendar(string sessionId, ClientRoutePlanParam param);
 
-		[OperationContract]
-		[FaultContract(typeof(ErrorsFault))]
+		[OperationContract, FaultContract(typeof(ErrorsFault))]
 		CalendarDayInfo Planning_GetDayInfo(string sessionId, OrderInfoParam param);
 
-		[OperationContract]
-		[FaultContract(typeof(ErrorsFault))]
+		[OperationContract, FaultContract(typeof(ErrorsFault))]
 		OrderInfo Planning_CreateRequest(string sessionId, OrderInfoParam param);
 
 		/// <summary>
 		/// The five Create*Request operations share one signature, each taking an OrderInfoParam
 		/// and returning an eMPCFDInfo.
 		/// </summary>
-		[OperationContract]
-		[FaultContract(typeof(ErrorsFault))]
+		[OperationContract, FaultContract(typeof(ErrorsFault))]
 		eMPCFDInfo Planning_CreateCancelRequest(
 			string sessionId, OrderInfoParam param);
 
-		[OperationContract]
-		[FaultContract(typeof(ErrorsFault))]
+		[OperationContract, FaultContract(typeof(ErrorsFault))]
 		eMPCFDInfo Planning_CreateRefuseRequest(
 			string sessionId, OrderInfoParam param);
 
-		[OperationContract]
-		[FaultContract(typeof(ErrorsFault))]
+		[OperationContract, FaultContract(typeof(ErrorsFault))]
 		eMPCFDInfo Planning_CreateAdjustmentRequest(
 			string sessionId, OrderInfoParam param);
 
-		[OperationContract]
-		[FaultContract(typeof(ErrorsFault))]
+		[OperationContract, FaultContract(typeof(ErrorsFault))]
 		eMPCFDInfo Planning_CreateAcceptRequest(
 			string sessionId, OrderInfoParam param);
 
-		[OperationContract]
-		[FaultContract(typeof(ErrorsFault))]
+		[OperationContract, FaultContract(typeof(ErrorsFault))]
 		eMPCFDInfo Planning_CreateDiscardRequest(
 			string sessionId, OrderInfoParam param);
 
-		[OperationContract]
-		[FaultContract(typeof(ErrorsFault))]
+		[OperationContract, FaultContract(typeof(ErrorsFault))]
 		eMPCFDInfo Planning_eMPCFD_Create(
 			string sessionId, OrderInfoParam param);
 
-		[OperationContract]
-		[FaultContract(typeof(ErrorsFault))]
+		[OperationContract, FaultContract(typeof(ErrorsFault))]
 		eMPCFDInfo Planning_eMPCFD_Get(
 			string sessionId, OrderInfoParam param);
 
@@ -157,18 +147,15 @@
 		/// The edited document comes in as doc_info alongside the OrderInfoParam, and the operation
 		/// returns an eMPCFDInfo.
 		/// </summary>
-		[OperationContract]
-        [FaultContract(typeof(ErrorsFault))]
+		[OperationContract, FaultContract(typeof(ErrorsFault))]
         eMPCFDInfo Planning_eMPCFD_SaveChanges(
             string sessionId, OrderInfoParam param, eMPCFDInfo doc_info);
 
-		[OperationContract]
-        [FaultContract(typeof(ErrorsFault))]
+		[OperationContract, FaultContract(typeof(ErrorsFault))]
         string Planning_eMPCFD_GetNotificationBeforeSign(
             string sessionId, OrderInfoParam param);
 
-		[OperationContract]
-		[FaultContract(typeof(ErrorsFault))]
+		[OperationContract, FaultContract(typeof(ErrorsFault))]
 		string Planning_eMPCFD_GetForSign(
 			string sessionId, OrderInfoParam param);
 
@@ -176,8 +163,7 @@
 		/// The Rebid variants take extra inputs: this one takes an eMPCFDInfo and returns a
 		/// RebidInfo, and the signed-save variant below takes a MitaRia_BidInfo.
 		/// </summary>
-		[OperationContract]
-        [FaultContract(typeof(ErrorsFault))]
+		[OperationContract, FaultContract(typeof(ErrorsFault))]
         RebidInfo Planning_eMPCFD_GetForSign_Rebid(
             string sessionId, OrderInfoParam param, eMPCFDInfo doc_info);
 
@@ -185,20 +171,17 @@
 		/// Signed data and signature are passed as two strings next to a SignerInfo, and the reply
 		/// is an eMPCFDInfo.
 		/// </summary>
-		[OperationContract]
-        [FaultContract(typeof(ErrorsFault))]
+		[OperationContract, FaultContract(typeof(ErrorsFault))]
         eMPCFDInfo Planning_eMPCFD_SaveSigned(
             string sessionId, OrderInfoParam param, SignerInfo signer,
 			string dataBase64, string signatureBase64);
 
-		[OperationContract]
-        [FaultContract(typeof(ErrorsFault))]
+		[OperationContract, FaultContract(typeof(ErrorsFault))]
         eMPCFDInfo Planning_eMPCFD_SaveSigned_Rebid(
             string sessionId, OrderInfoParam param, SignerInfo signer,
 			string dataBase64, string signatureBase64, MitaRia_BidInfo bid_info);
 
-		[OperationContract]
-		[FaultContract(typeof(ErrorsFault))]
+		[OperationContract, FaultContract(typeof(ErrorsFault))]
 		eMPCFDInfo Planning_eMPCFD_DelSignature(
 			string sessionId, OrderInfoParam param);
 
@@ -206,53 +189,43 @@
 		/// Although void, this is a request-reply operation, so the caller waits for completion and
 		/// may receive an ErrorsFault.
 		/// </summary>
-		[OperationContract]
-		[FaultContract(typeof(ErrorsFault))]
+		[OperationContract, FaultContract(typeof(ErrorsFault))]
 		void Planning_eMPCFD_DelRequest(
 			string sessionId, OrderInfoParam param);
 
-		[OperationContract]
-        [FaultContract(typeof(ErrorsFault))]
+		[OperationContract, FaultContract(typeof(ErrorsFault))]
         string Planning_eMPCFD_Preview(
             string sessionId, OrderInfoParam param, eMPCFDInfo doc_info);
 
-		[OperationContract]
-		[FaultContract(typeof(ErrorsFault))]
+		[OperationContract, FaultContract(typeof(ErrorsFault))]
 		string Planning_eMPCFD_Print(
 			string sessionId, OrderInfoParam param);
 
 		/// <summary>
 		/// Service lists take a ServiceListParam and return an unpaged List.
 		/// </summary>
-		[OperationContract]
-		[FaultContract(typeof(ErrorsFault))]
+		[OperationContract, FaultContract(typeof(ErrorsFault))]
 		List<Planning_ServiceHeader> GetServiceList(string sessionId, ServiceListParam param);
 
-		[OperationContract]
-		[FaultContract(typeof(ErrorsFault))]
+		[OperationContract, FaultContract(typeof(ErrorsFault))]
 		List<Planning_ServiceProzorroHeader> GetServiceProzorroList(string sessionId, ServiceListParam param);
 
-		[OperationContract]
-		[FaultContract(typeof(ErrorsFault))]
+		[OperationContract, FaultContract(typeof(ErrorsFault))]
 		Planning_ServiceProzorroHeader GetServiceProzorro(string sessionId, ServiceListParam param);
 
-		[OperationContract]
-		[FaultContract(typeof(ErrorsFault))]
+		[OperationContract, FaultContract(typeof(ErrorsFault))]
 		List<Planning_KRSInfo> GetKRSList(
 			string sessionId, string ekkId, string user_name, string start_month);
 
-		[OperationContract]
-		[FaultContract(typeof(ErrorsFault))]
+		[OperationContract, FaultContract(typeof(ErrorsFault))]
 		List<Planning_HistoryInfo> GetHistoryList(
 			string sessionId, string ekkId, string user_name);
 
-		[OperationContract]
-		[FaultContract(typeof(ErrorsFault))]
+		[OperationContract, FaultContract(typeof(ErrorsFault))]
 		List<Planning_NormsRatesInfo> GetNormsRatesList(
 			string sessionId, string ekkId, string user_name, string start_month);
 
-		[OperationContract]
-		[FaultContract(typeof(ErrorsFault))]
+		[OperationContract, FaultContract(typeof(ErrorsFault))]
 		Planning_Rating GetRating(
 			string sessionId, string ekkId, string user_name,
 			string start_month, string krs);
@@ -262,8 +235,7 @@
 		/// which pins it to the LordaLia.WebOffice.Dom type whatever other DispatchInfo may be in
 		/// scope.
 		/// </summary>
-		[OperationContract]
-		[FaultContract(typeof(ErrorsFault))]
+		[OperationContract, FaultContract(typeof(ErrorsFault))]
 		List<LordaLia.WebOffice.Dom.DispatchInfo> Planning_GetDispatchInfo(string ekkId, string user_name,
 			string departure_esr, string arrival_esr);
 
